The variant picker for an item shows every variant in one long list, and the only way to choose one is to scroll and tap. Items with many colour and size combinations are slow to handle at the till, and a cashier who already knows the variant (or types it on an attached keyboard) cannot jump to it. The screen should offer a search field in the action bar that narrows the list as you type, ignoring case and surrounding spaces. Confirming the search when exactly one variant is left should pick that variant, just as tapping it would in either mode.

Today the activity reads the mode, quantity and item id from the intent extras, loads the item, and builds an `ItemListAdapter<VariantRegistration>` held in a local variable inside `OnCreate`. It fills the adapter once with `adapter.SetItems(item.Variants)`. Each row shows `variant.ToString()`, and a tap calls `VariantSelected`. In lookup mode that returns the item and variant ids with `Result.Ok`. In add mode it adds the line through `TransactionModel`. Nothing narrows the list after it is filled, and no options menu is built beyond what the base class does. The adapter is local, so nothing outside `OnCreate` could refill it even if it wanted to.

The need comes from what this screen is for. A retail item with dozens of variants turns the list into a scroll hunt, and the row text is the only thing the user identifies a variant by. So the natural fix is a text filter over that same display text. It lives in the action bar, because the layout file only holds the list and I don't want to change the layout resource for this. I build the `SearchView` in code and attach it to a menu item created in `OnCreateOptionsMenu`. That needs no new menu resource. It reuses the platform's `SearchGo` string and the `IcMenuSearch` drawable for the title and icon. Because `Android.Widget` and `Android.Support.V7.Widget` both define `SearchView`, I add an alias that points at the support version. That keeps it consistent with the `RecyclerView` and action bar already in use and avoids an ambiguous reference.

To make refiltering possible, the adapter becomes a field. I also keep the currently shown variants in a `visibleVariants` list, so the submit handler knows what is on screen without recomputing it. All filling of the adapter goes through one `ApplyFilter(string)` method. `OnCreate` calls it with an empty string instead of calling `SetItems(item.Variants)` directly. With an empty filter it passes `item.Variants.ToList()`, so the initial list matches today's in content and order. The copy costs one allocation and means the adapter never holds the item's own collection and a filtered list on different occasions. `ApplyFilter` treats null as empty and trims the text. It then keeps the variants whose `ToString()` contains the text under `StringComparison.OrdinalIgnoreCase`, using `IndexOf(...) >= 0` because `string.Contains` has no comparison overload in older frameworks. That needs `System`, `System.Linq` and `System.Collections.Generic`.

I considered matching on `variant.Id` as well. Its type isn't settled by anything in this file, since it only goes into `PutExtra`, so comparing it to a string could fail to compile. The display text is also what the user actually sees. Matching only on `ToString()` keeps the rule simple: you find what you can read.

For input handling I use the `QueryTextChange` event for live filtering and `QueryTextSubmit` for confirming. On submit I apply the query once more, which is cheap and guards against any missed change event. If exactly one variant remains, I call the existing `VariantSelected` with it. That way the add-to-transaction and lookup paths behave exactly as a tap would, including `SetResult` and `Finish`. When zero or several remain, I only clear focus, so the soft keyboard goes away and the user can scan the narrowed list. Both handlers set `Handled` so the view does not also launch a search intent. I chose an always-shown action item, not a collapsible one. The `SearchView` then starts iconified as a search icon, and clearing its text with the close button fires a change with an empty string, which restores the full list without any extra collapse handling.

Take an item whose variants display as "Red / S", "Red / M" and "Blue / S". Today the user sees all three and must tap. With the new lines, typing "red" shows "Red / S" and "Red / M", and submitting only hides the keyboard. Typing "  blue " trims to "blue", which matches only "Blue / S". Submitting then selects it. In add mode with a quantity of 2 from the extras, that adds the line with quantity 2 and finishes. In lookup mode it returns the item id and that variant's id with `Result.Ok`. Typing "green" empties the list and submitting does nothing.

There is one edge case. If an item has only one variant, submitting an empty query does not select it, since the search view does not pass a blank query to the submit handler. That is harmless, since tapping it still selects it. The `OnOptionsItemSelected` override only reacts to `Android.Resource.Id.Home`, so the new search item cannot accidentally finish the activity. Tapping the icon expands the action view and does not come through as a plain Home selection. In `OnCreateOptionsMenu` I call the base method first, so any menu the base activity contributes still appears, and then return true so the menu is shown.

Nothing changes for callers. The extras "VariantMode", "RetailItemQty" and "RetailItemId" are read as before. The result extras "RetailItemId" and "RetailItemVariantId" are the same. The lookup caller that passes `SelectVariantMode.VariantLookup`, and the transaction model that starts the activity without it, still get the same behaviour. The activity's `ConfigurationChanges` attribute means rotation does not recreate it, so the filter text survives orientation changes without saving state. The class comment is updated to mention that the list can be narrowed by typing. The comment in `VariantSelected` stays true, because the submit path goes through that method.

A test should pin down several things. An empty or whitespace-only filter shows every variant in its original order. Matching ignores case and surrounding spaces. A filter that matches nothing gives an empty list without errors. Submitting with exactly one match behaves exactly like tapping that row in both modes: the transaction gains one line with the passed quantity, or the result carries both ids. Submitting with several matches or none leaves the activity open. Clearing the search box should bring back the full list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -10,10 +13,13 @@
 using Presentation.Activities.Base;
 using Presentation.Adapters;
 using Presentation.Models;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace Presentation.Activities.SelectVariant
 {
     // Picks a variant of an item: adds it to the transaction, or returns it to the item lookup.
+    // The list can be narrowed by typing in the action bar search; submitting a search that leaves
+    // exactly one variant picks that variant.
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SelectVariantActivity : PosActivity
     {
@@ -30,6 +36,8 @@
         private RetailItem item;
         private SelectVariantMode mode;
         private decimal qty;
+        private ItemListAdapter<VariantRegistration> adapter;
+        private List<VariantRegistration> visibleVariants;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,10 +52,10 @@
             item = new RetailItemModel(this).GetRetailItemById(Intent.Extras.GetString("RetailItemId"));
             Title = item.Description;
 
-            var adapter = new ItemListAdapter<VariantRegistration>(Resource.Layout.SelectVariantItem,
+            adapter = new ItemListAdapter<VariantRegistration>(Resource.Layout.SelectVariantItem,
                 (row, variant) => row.FindViewById<TextView>(Resource.Id.SelectVariantItemTitle).Text = variant.ToString(),
                 VariantSelected);
-            adapter.SetItems(item.Variants);
+            ApplyFilter(string.Empty);
 
             var list = FindViewById<RecyclerView>(Resource.Id.SelectVariantList);
             list.SetLayoutManager(new LinearLayoutManager(this));
@@ -58,6 +66,49 @@
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.SelectVariantScreen);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplyFilter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                ApplyFilter(e.Query);
+                if (visibleVariants.Count == 1)
+                {
+                    VariantSelected(visibleVariants[0]);
+                }
+                else
+                {
+                    searchView.ClearFocus();
+                }
+                e.Handled = true;
+            };
+
+            var searchItem = menu.Add(Menu.None, Menu.None, Menu.None, Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+
+            return true;
+        }
+
+        // Shows the variants whose display text contains the given text, ignoring case and
+        // surrounding whitespace. An empty text shows all variants.
+        private void ApplyFilter(string text)
+        {
+            var filter = (text ?? string.Empty).Trim();
+            visibleVariants = string.IsNullOrEmpty(filter)
+                ? item.Variants.ToList()
+                : item.Variants.Where(v => v.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            adapter.SetItems(visibleVariants);
         }
 
         private void VariantSelected(VariantRegistration variant)
